Burned ground lets entities be hit again on one shared beat: every 30 updates the whole hit list is emptied, whoever is on it and however recently they got there. Someone who steps in just before the beat can be hit twice almost at once, while someone who steps in just after it waits nearly the full interval. The result depends on timing the player cannot see. Each entity should wait its own 30 updates after being hit before the ground can hit it again. Entities standing there from the start should keep today's pace, and lifetime should not change.

The present Update raises iExistTimer and, whenever it is a multiple of 30, calls Clear on lxHitEntities of the attack phase. An entity on that list is evidently one the phase will not hit again, so emptying it opens everyone up at once. The condition looks only at the age of the ground. Nothing in it knows when a given entity landed on the list, and that is the whole cause of the uneven spacing.

Take an entity that is first on the list at update 29. Today the list is emptied at update 30, so the entity is hittable again one update after it was first seen there. An entity first on the list at update 31 stays until update 60. Same ground, same behaviour from the player, and a wait of one update against twenty-nine. For somebody merely running across the area, the difference is one hit or two.

What I want instead is a count per entity. On every update I go through the hit list, raise the count of each entry by one, and take an entry off once its count reaches 30. The entity first seen at update 29 then has count 1 at 29 and count 30 at update 58, which is where it comes off. The one first seen at 31 comes off at 60, as it does now. An entity already on the list when update 1 runs reaches 30 at update 30, exactly where the shared clear frees it today.

I count updates held and do not store the value of iExistTimer at first sight, because the off-by-one matters here. With a stored start and a difference of 30, an entity seen at update 1 would come off at 31, then be seen again at 32 at the earliest, and the pace would slip by one update per round. Counting the first sighting as 1 avoids that. If the collision pass runs between two updates, as it probably does, an entity freed at 30 is back on the list at 31 and freed again at 60, so the steady rhythm stays.

There are two nearby options I leave alone. The field iRefreshRate sits at 8 and sounds related, but the clearing condition does not use it, and wiring it in would make the ground hit far more often than it does now. It is public, so I keep it as it is and give the 30 its own private constant. The other option is to note hits as they are reported through OnAttackHit, but the hit list itself decides who is blocked, so reading that list directly keeps the count and the block from drifting apart.

For the bookkeeping I use two dictionaries and swap them after each pass. The new counts are written only for entities still on the list, so an entity that leaves the list by some other route loses its old count with it. If it turns up again later it starts from 1 rather than inheriting a half-spent wait. The same holds if the public phase field is given a different phase with an empty list. Swapping also spares a fresh dictionary on each update, which is worth having for something that runs every frame and may exist many times over.

The keys are typed as object, which works whatever entity type the list holds and avoids tying this class to it. The loop runs from the end towards the start because it removes entries on the way. It relies on the hit list being an ordinary indexed list without null entries. The naming suggests the former and I expect the latter, but both should be checked when building and playing, since a null key would throw where the plain clear did not.

The release stays in front of the lifetime check, so the final update behaves in the same order as before: with the default lifetime of 300, an entity there from the start reaches its count at update 300 and then the ground expires. The null check on the phase stays too, since a ground with no phase has no list to walk. In OnDestroy I empty both dictionaries, so a finished ground that something still refers to does not keep entities reachable.

As for callers, the fire trail and the meteor both configure the phase's layers and stats and set iDestroyAt from a duration in seconds times 60. None of that touches the new bookkeeping, so they need no change. What they will notice is the spacing of repeat hits, which is the intended difference. The header comment and the remark about ten clears describe the shared beat, so both have to be rewritten.

A test should drive Update with a phase attached and place entities on the hit list by hand. One present from before update 1 must be gone after update 30 and not sooner. One added just before update 29 must survive update 30 and be gone after update 58. With both in play, freeing the first must leave the second in place. A last case takes an entity off the list early, puts it back some updates later, and checks that it waits the full 30 again.

@@ -1,9 +1,11 @@
 /*
- * Keeps an optional enemy-side attack phase alive on the ground for iDestroyAt updates. It clears
- * the phase's hit list every 30 updates so entities standing in the area can be hit again. The
+ * Keeps an optional enemy-side attack phase alive on the ground for iDestroyAt updates. Each entity
+ * on the phase's hit list is taken off again once it has been held there for 30 updates, so everyone
+ * standing in the area can be hit again after a wait of their own, whenever they stepped in. The
  * phase is unregistered when the lifetime ends and again in OnDestroy. The server-side position is
  * copied from the local position every update.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -11,6 +13,11 @@
 {
     public class _Spells_MeteorBurnedGround : ISpellInstance
     {
+        /// <summary>
+        /// Updates an entity stays on the hit list before it can be hit again; 30 is half a second.
+        /// </summary>
+        private const int iRehitDelay = 30;
+
         public int iRefreshRate = 8;
 
         public AttackPhase xAttackPhaseEnemy = null;
@@ -21,6 +28,12 @@
         public int iDestroyAt = 300;
 
         public int iExistTimer = 0;
+
+        // How many updates each entity has been on the hit list, as of the latest update.
+        private Dictionary<object, int> dxiHeldUpdates = new Dictionary<object, int>();
+
+        // Filled during an update and then swapped with the one above.
+        private Dictionary<object, int> dxiNextHeldUpdates = new Dictionary<object, int>();
 
      
 
@@ -36,11 +49,10 @@
             this.xTransform.v2ServerPos = this.xTransform.v2Pos;
 
             iExistTimer++;
-            // With the default lifetime, the list is cleared 10 times, at updates 30, 60 and so on
-            // up to 300.
-            if (xAttackPhaseEnemy != null && iExistTimer % 30 == 0)
+            // An entity on the list since before the first update is released at update 30.
+            if (xAttackPhaseEnemy != null)
             {
-                xAttackPhaseEnemy.lxHitEntities.Clear();
+                ReleaseHeldEntities();
             }
               if (iExistTimer >= iDestroyAt)
             {
@@ -50,6 +62,40 @@
                 }
                 this.bToBeDestroyed = true;
             }
+        }
+
+        /// <summary>
+        /// Counts one more update for every entity on the hit list and takes off those that have
+        /// been held for iRehitDelay updates.
+        /// </summary>
+        private void ReleaseHeldEntities()
+        {
+            dxiNextHeldUpdates.Clear();
+
+            // Runs backwards since entries are removed on the way.
+            for (int i = xAttackPhaseEnemy.lxHitEntities.Count - 1; i >= 0; i--)
+            {
+                object xEntity = xAttackPhaseEnemy.lxHitEntities[i];
+
+                // Stays 0 for an entity that was not on the list in the previous update.
+                int iHeld;
+                dxiHeldUpdates.TryGetValue(xEntity, out iHeld);
+                iHeld++;
+
+                if (iHeld >= iRehitDelay)
+                {
+                    xAttackPhaseEnemy.lxHitEntities.RemoveAt(i);
+                }
+                else
+                {
+                    dxiNextHeldUpdates[xEntity] = iHeld;
+                }
+            }
+
+            // Counts of entities no longer on the list are left behind here.
+            Dictionary<object, int> dxiSwap = dxiHeldUpdates;
+            dxiHeldUpdates = dxiNextHeldUpdates;
+            dxiNextHeldUpdates = dxiSwap;
         }
 
         public override void UpdatePosition()
@@ -90,6 +136,9 @@
             {
                 xAttackPhaseEnemy.UnregisterCurrent();
             }
+            // A destroyed instance should not keep the entities it has hit reachable.
+            dxiHeldUpdates.Clear();
+            dxiNextHeldUpdates.Clear();
             base.OnDestroy();
         }
     }
